Several getters in ConfigManager keep the first value they read for the lifetime of the manager. If the resource URL, version or server area ID is read before the config text is loaded, or the selected server changes afterwards, callers go on getting the old answer. A missing URL sticks as null and a missing server area ID sticks as 0, even once the real value is available. Every getter should report what the currently loaded config says at the time of the call. Results for missing values must stay as they are: null for URLs, an empty string for versions, 0 for the server area ID.

ConfigManager is a reader over config data that it does not own. The header comment says as much: OnInit selects a server, loads text as XML if the SDK interface returns any, and every getter resolves a module and a key on ServerInfoConfig.CurDataNode. The same comment also admits the flaw, namely that several getters keep their first result in a field and so never see data loaded after that first read. That is a correctness problem, because the point of the class is to say what the selected server's config holds.

Six private fields carry these copies: ResURL, LoginProgressStatisticsURL, version, serverAreaId, resVersion and LoginIPAllowanceCheckURL. Each has a marker that is meant to say "not read yet", which is string.Empty for the strings and -1 for the integer. Once a getter returns with anything other than its marker stored, the field answers every later call, and none of these getters puts the marker back after that.

The three URL getters fail in the worst way. A lookup that finds nothing can return null, and null is not equal to string.Empty, so the null itself counts as a finished read. Suppose GetResURL is called while the Resource module is still absent, and the loaded config later supplies "res/main" for its Url. Today the first call stores null, and the second call skips the lookup and returns null again. With a direct lookup the first call still returns null, but the second returns "res/main".

GetServerAreaID has the same fault with a less obvious symptom. A missing value stores 0, which differs from -1, so 0 becomes permanent. If the config then gains a ServerAreaID of "7", the present code still answers 0, while the new code answers 7. A wrong 0 is harder to spot than a null, because it looks like a legitimate area ID and nothing fails at the point where it is read.

The two version getters already handle half of the problem. They turn a null result back into string.Empty, so a version that is missing at first is looked up again on the next call. They still go stale in the other direction: once "1.2.0" has been read, a newly selected server whose config says "1.3.0" is still reported as "1.2.0". So the early-read case works there, but the changed-server case does not, and I want both to work in every getter.

The file also disagrees with itself. getAreaID, which serves the test and best server area IDs, looks its key up on every call and keeps nothing. ServerInfoManager compares an area_id from a response with GetBestServerAreaID, so that comparison follows the current config. GetServerAreaID, in the same class and reading the same kind of setting, may be describing an earlier state of the data. Two area IDs drawn from one manager should not come from different moments.

The fix I settle on is to drop the six fields and let each getter perform its lookup and return the result. With no stored copy there is nothing to go stale, whatever order the reads, loads and server selection happen in. It also follows the pattern getAreaID already sets, so the class ends up with one way of reading settings rather than two.

The obvious alternative is to keep the fields and reset them whenever OnInit runs. That covers only loads that go through this manager. The data sits behind ServerInfoConfig, and other code can probably select a server or load text there directly, in which case ConfigManager would never learn that its copies were out of date. It would also mean that anyone adding a setting has to remember to add a reset for it.

Another option is to remember which data node the copies came from and discard them when CurDataNode returns a different object. That works only if every load produces a new node. If loading fills an existing node in place, the reference stays the same and the stale values survive. I would have to check how ServerInfoConfig behaves before relying on it, and the correctness of this class would then hang on a detail of another one. A fresh lookup needs no such assumption.

The cost is a module and key lookup per call instead of a field read. These are a handful of settings such as URLs, versions and an area ID, which are probably read at startup, around login or when a request is built, and not in a tight loop. If some caller does read one every frame, it is better for that caller to hold a local copy, since it knows how long the value should remain valid.

What the getters give for missing values has to stay put, because callers may rely on the differences. The URL getters keep returning null when the lookup gives null. GetVersion and GetResVersion keep turning null into string.Empty, now through a local variable. GetServerAreaID keeps answering 0 for a missing value, while getAreaID keeps answering -1, and I leave that difference alone because ServerInfoManager compares against the latter. An empty string configured for a URL still comes back as an empty string, just as it does now.

Non-numeric area IDs need a word too. With a value of "abc", int.Parse throws and serverAreaId stays at -1, so today every call throws for as long as the value is bad. The new version throws in the same way. The one difference is that a good value read earlier no longer hides a bad or absent one that arrives later: after "7" is replaced by "abc", the call throws instead of repeating 7. That follows directly from reporting the current config, and it is what callers should expect. A configured "-1" gives -1 before and after.

Some comments have to move with the code. The header must stop describing stored results and state that later data is seen by the next call. The remarks about stored nulls and about -1 meaning unread lose their subject when the fields go. The comment in getAreaID opens with "Not cached", as if that set it apart, and contrasts itself with GetServerAreaID; the contrast in missing values is still real, so only the opening should go.

A test should pin down the order of events, since a single read would pass either way. It should read each of the six settings while its module is absent, checking null, empty string or 0 as appropriate, then make the values available and read again on the same manager instance, expecting the new ones. A second case should start with one set of values, switch to another and check that all six follow, with the version getters included because their early-read path already works. Asserting -1 for a missing best server area ID alongside 0 for the plain one would guard the difference I am deliberately keeping.

@@ -1,21 +1,14 @@
 /*
  * Reads settings from the selected server's config data. OnInit selects a server and, if the SDK
  * interface returns text, loads that text as XML. Every getter then resolves a module and a key
- * through GetValue on ServerInfoConfig.CurDataNode. Several getters cache their first result in a
- * field, so data loaded after that first read is not seen by them.
+ * through GetValue on ServerInfoConfig.CurDataNode. No getter keeps the value it has read, so data
+ * loaded later, or for a newly selected server, is seen by the next call.
  */
 using System;
 using PrireLin.Managers;
 
 public class ConfigManager:ManagerTemplate<ConfigManager>
 {		
-	private string ResURL = string.Empty;
-	private string LoginProgressStatisticsURL = string.Empty;
-	private string version = string.Empty;
-	private int serverAreaId = -1;
-	private string resVersion = string.Empty;
-	private string LoginIPAllowanceCheckURL = string.Empty;
-	
 	public string CurPlatformName
 	{
 		get
@@ -67,22 +60,13 @@
 	
 	public string GetResURL()
 	{
-		// A null lookup result is stored as it is, and because null differs from string.Empty, it
-		// is returned on later calls without a new lookup.
-		if (ResURL == string.Empty)
-		{
-			ResURL = ConfigManager.instance.GetValue("Resource","Url");
-		}
-		return ResURL;
+		// A null lookup result is passed on to the caller, and the next call looks again.
+		return ConfigManager.instance.GetValue("Resource","Url");
 	}
 	
 	public string GetLoginProgressStatisticsURL()
 	{
-		if (LoginProgressStatisticsURL == string.Empty)
-		{
-			LoginProgressStatisticsURL = ConfigManager.instance.GetValue("Statistics","Url");
-		}
-		return LoginProgressStatisticsURL;
+		return ConfigManager.instance.GetValue("Statistics","Url");
 	}		
 	
 	public string ErrorReportURL
@@ -95,36 +79,20 @@
 	
 	public string GetVersion()
 	{
-		if (version == string.Empty)
-		{	
-			version = ConfigManager.instance.GetValue("Server","Version");
-			// Null is turned back into string.Empty, so a missing version is looked up again on
-			// every call.
-			if (version == null)
-			{
-				version = string.Empty;
-			}
+		string value = ConfigManager.instance.GetValue("Server","Version");
+		// A missing version is reported as string.Empty, never as null.
+		if (value == null)
+		{
+			return string.Empty;
 		}
-		return version;
+		return value;
 	}
 	
 	public int GetServerAreaID()
 	{
-		// -1 means not read yet. A missing value caches 0, and a non-numeric value makes int.Parse
-		// throw, leaving the field at -1.
-		if (serverAreaId == -1)
-		{	
-			string value = ConfigManager.instance.GetValue("ServerAreaID","Url");
-			if (value == null)
-			{
-				serverAreaId = 0;
-			}
-			else
-			{
-				serverAreaId = int.Parse(value);
-			}
-		}
-		return serverAreaId;
+		string value = ConfigManager.instance.GetValue("ServerAreaID","Url");
+		// A missing value gives 0, and a non-numeric value makes int.Parse throw.
+		return value != null ? int.Parse(value) : 0;
 	}
 	
 	public int GetTestServerAreaID()
@@ -140,29 +108,23 @@
 	private int getAreaID(string key)
 	{
 		string value = ConfigManager.instance.GetValue(key,"Url");
-		// Not cached: a missing key gives -1 on every call, unlike GetServerAreaID, which gives 0.
+		// A missing key gives -1, unlike GetServerAreaID, which gives 0.
 		return value != null ? int.Parse(value) : -1;
 	}
 	
 	public string GetResVersion()
 	{
-		if (resVersion == string.Empty)
-		{	
-			resVersion = ConfigManager.instance.GetValue("Server","ResVersion");
-			if (resVersion == null)
-			{
-				resVersion = string.Empty;
-			}
+		string value = ConfigManager.instance.GetValue("Server","ResVersion");
+		// As in GetVersion, a missing value is reported as string.Empty.
+		if (value == null)
+		{
+			return string.Empty;
 		}
-		return resVersion;
+		return value;
 	}
 	
 	public string GetLoginIPAllowanceCheckURL()
 	{
-		if (LoginIPAllowanceCheckURL == string.Empty)
-		{
-			LoginIPAllowanceCheckURL = ConfigManager.instance.GetValue("IPAllowance","Url");
-		}
-		return LoginIPAllowanceCheckURL;
+		return ConfigManager.instance.GetValue("IPAllowance","Url");
 	}
 }
